The dashboard list requests its next page only when the very last row is on screen. A user who scrolls steadily therefore always runs into the bottom and has to wait there for the load. A screen should be able to ask for the next page to be requested a chosen number of rows before the end, so that new items can arrive while there is still something to read. A negative distance should be rejected straight away. Screens that don't ask for this must keep loading exactly when they do today.

The trigger for paging sits in List_Scroll. It adds FirstVisibleItem and VisibleItemCount and compares the sum with TotalItemCount for equality. That holds only when nothing is left below the visible rows, so the request for the next page can never go out before the user has hit the bottom. No value passed to the constructor influences this, because it takes only the collection and the layout id.

What I want is a distance, so I turn the comparison around: compute how many rows remain below the visible ones and ask whether that number is within an allowed margin. With a margin of zero the question is the same as today's. With a larger margin the load starts sooner, and the rest of the paging path needs no change, since it is still LoadMore that gets executed.

Take a list of 50 rows with 10 visible and the first visible index at 35. Today 35 + 10 is 45, which is not 50, so nothing happens. With a margin of 5, the remainder is 50 - 45 = 5, which is within 5, and the load starts. With the default margin of 0 the same position still does nothing. At index 40 the remainder is 0, and both the present check and the new one start a load, whatever the margin is.

The part that needs care is the GC.Collect call, which sits in the same branch as the load. Scroll callbacks arrive again and again while the list moves, and the present branch is narrow enough that this only matters at the very bottom. If I simply widened the condition, every callback inside the margin would force a full collection while the user is still scrolling, and that could easily cost more smoothness than the early load gains. So I keep the collection tied to a remainder of exactly zero, where it happens now, and let only the load request move forward. Repeated requests are acceptable because the call is ExecuteIfNotRunning, which by its name ignores a request while a load is under way.

I considered a settable public field, in the manner of IsSwitchOrder, but that flag describes a passing state, while this distance is a fixed trait of a screen. It belongs next to layoutId in the constructor, held in a readonly field. An optional last parameter with a default of 0 lets the base activity, which passes a collection and a layout id, compile unchanged and get today's behaviour. A fixed built-in margin would be simpler still, but it would change when every existing screen loads.

Two odd inputs deserve a decision. A negative distance would make the condition impossible to satisfy, so paging would silently stop; I throw ArgumentOutOfRangeException in the constructor instead, where the mistake is easy to trace. The other is a callback whose counts are briefly out of step, with the visible range running past the total. Equality is false there today, whereas a plain less-or-equal would be true, so I also require the remainder to be at least zero.

The distance counts list rows as the scroll event reports them, so header and footer rows, if the list has any, are part of it. That is worth saying in the parameter's documentation, since someone choosing 5 may get slightly fewer data items of warning. A distance longer than a page is harmless in principle: further pages are requested until enough rows lie below or HasMore turns false. The class comment says that reaching the end loads the next page, which is no longer the whole story, so it needs to mention the distance too.

Tests should pin the boundary: with a distance of 5 and 50 rows, a remainder of 6 requests nothing and a remainder of 5 requests a load. With the distance omitted, a remainder of 1 must request nothing and 0 must request a load. HasMore being false must suppress the load at any remainder, and a distance of -1 must throw on construction. The forced collection is hard to assert directly, so I would check that condition by reading it.

@@ -2,9 +2,10 @@
  * Drives a LoadingListView backed by an InfiniteCollectionEx. Init stores the views, starts the
  * first load, sets the adapter and installs a scroll listener. That listener must exist before
  * BindEvents subscribes to it, and UnbindEvents removes what BindEvents added. Reaching the end of
- * the list loads the next page. Coming to rest more than three items away from the last collection
- * forces a garbage collection. When IsSwitchOrder is set, the next load empties the list and shows
- * the central indicator, then rebuilds the adapter and clears the flag.
+ * the list loads the next page, or coming within the load-ahead distance of it when one is given.
+ * Coming to rest more than three items away from the last collection forces a garbage collection.
+ * When IsSwitchOrder is set, the next load empties the list and shows the central indicator, then
+ * rebuilds the adapter and clears the flag.
  */
 using System;
 using Android.Views;
@@ -38,13 +39,32 @@
         private BaseAdapter listAdapter;
         private ExtendedPauseOnScrollListener pauseOnScrollListener;
         private int layoutId;
+
+        /// <summary>
+        /// How many rows may still lie below the visible ones when the next page is requested.
+        /// </summary>
+        private readonly int loadAheadItemCount;
+
         public bool IsSwitchOrder;
         public bool IsSwitchExist => headerListView != null;
 
-        public ListDashboardHelper(InfiniteCollectionEx<T> infiniteCollection, int layoutId)
-        {
+        /// <param name="infiniteCollection">The paged collection shown in the list.</param>
+        /// <param name="layoutId">The layout of one list item.</param>
+        /// <param name="loadAheadItemCount">
+        /// How many rows before the end of the list the next page is requested. Header and footer
+        /// rows count too. Zero waits for the very end.
+        /// </param>
+        public ListDashboardHelper(InfiniteCollectionEx<T> infiniteCollection, int layoutId, int loadAheadItemCount = 0)
+        {
+            // A negative distance could never be reached, so the list would stop loading pages.
+            if (loadAheadItemCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(loadAheadItemCount));
+            }
+
             this.infiniteCollection = infiniteCollection;
             this.layoutId = layoutId;
+            this.loadAheadItemCount = loadAheadItemCount;
         }
 
         public void Init(LoadingListView list, CustomLoadingIndicator loadingIndicator, View headerListView = null)
@@ -165,11 +185,18 @@
 
         private void List_Scroll(object sender, AbsListView.ScrollEventArgs e)
         {
-            // The end is reached when the first visible index plus the visible count equals the
-            // total, e.g. 40 + 10 = 50 of 50. When HasMore is false, no load is started.
-            if (this.infiniteCollection.HasMore && e.FirstVisibleItem + e.VisibleItemCount == e.TotalItemCount)
-            {
-                GC.Collect();
+            // Rows left below the visible ones, e.g. 50 - (35 + 10) = 5; zero means the end is
+            // reached. When HasMore is false, no load is started.
+            var rowsBelow = e.TotalItemCount - (e.FirstVisibleItem + e.VisibleItemCount);
+            if (this.infiniteCollection.HasMore && rowsBelow >= 0 && rowsBelow <= this.loadAheadItemCount)
+            {
+                // Scroll is raised many times within the load-ahead distance, so a collection is
+                // forced only at the very end.
+                if (rowsBelow == 0)
+                {
+                    GC.Collect();
+                }
+
                 this.infiniteCollection.LoadMore.ExecuteIfNotRunning();
             }
 
